When a multi-factor code never arrives, nothing on the delivery-method screen records what was attempted. We can't tell which channel was used, whether this was first-time setup, whether a usable number was available, or whether the service call failed. Text and voice sends should both leave diagnostic output covering the attempt and its outcome, without exposing the phone number. Sending and error behaviour must stay the same.

Both send intents do the same work: filter UnmaskedPhoneNumber to its digits, capture the result and a channel name, "SMS" or "TTS", and execute SendMFAToken. Neither leaves any record. The digit filter also hides bad input. A number with no digits becomes an empty destination and is still sent. A null UnmaskedPhoneNumber makes Where throw an ArgumentNullException that speaks of a sequence source and not of a phone number. Diagnosing either case means knowing what the number looked like when the send began.

The two sequences differ only in the channel, so I put the send into one private method that takes the channel and have both intents await it. Tracing inside each lambda would mean two copies of the messages and the catch, and they would drift apart. I use System.Diagnostics.Trace because it is in the standard library and needs no injected service, so constructing the view model stays as it is. That matters because this screen is opened with the flag true from phone input and false from the sign-in paths, and the flag is worth recording for exactly that reason. Whether a listener in each app head picks the output up still has to be checked.

The digit count is the useful fact that doesn't reveal the number. Take "(514)555-0102" in first-time setup over text. Today the service gets "5145550102" and nothing is written. With the new method the service gets the same string, and the trace reads "MFA token requested over SMS (first-time setup: True, digits: 10)." followed by an accepted line. If a masked value such as "***-***-0102" ever ends up in the property, "0102" is sent both before and after, but the trace now says 4 digits, which gives the problem away. With null, the ArgumentNullException still surfaces, but it is preceded by "digits: no number" and an error line naming the exception type.

On failure I trace only the type name, since a service message could repeat the destination, and then rethrow with a bare throw so the caller gets the same exception. The navigation that follows a send is still skipped when the send fails. The catch is filtered on ct.IsCancellationRequested and not on the exception type. Leaving the screen shouldn't look like an error, but a timeout that surfaces as a cancellation exception while ct is still live should be recorded. The consequence is that a request line with no outcome after it means the caller cancelled. "Accepted" means only that the call completed, not that the code was delivered.

A test should attach a trace listener, run each intent, and check for a request and an accepted line naming the right channel, with the phone number absent from the output. It should also make the service throw and check that the same exception comes out after one error line, and that a cancelled token produces no error line. The captured destination should be asserted too, so that the shared method can't change what is sent.

@@ -7,6 +7,7 @@
  * the verification page. Close asks for confirmation and may log the user out and close the modal.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Threading;
@@ -66,6 +67,34 @@
 	        }
         }
 
+        /// <summary>
+        /// Sends the token over the given channel and traces the attempt and its outcome. The
+        /// number itself is never traced, only how many digits it holds.
+        /// </summary>
+        private async Task SendToken(CancellationToken ct, string channel)
+        {
+            var digits = UnmaskedPhoneNumber?.Count(c => char.IsDigit(c)).ToString() ?? "no number";
+            Trace.TraceInformation($"MFA token requested over {channel} (first-time setup: {IsFirstTimeSetup}, digits: {digits}).");
+
+            try
+            {
+                // Only digits are sent, so "(555) 123-4567" becomes "5551234567".
+                await _authenticationService()
+                    .SendMFAToken
+                    .Capture(new string(UnmaskedPhoneNumber.Where(c => char.IsDigit(c)).ToArray()))
+                    .Capture(channel)
+                    .Execute(ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // Only the type is traced, as the message could repeat the number.
+                Trace.TraceError($"MFA token failed over {channel}: {e.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"MFA token accepted over {channel}.");
+        }
+
         public bool IsFirstTimeSetup { get; set; }
         
         public string PhoneNumber { get; set; }
@@ -81,12 +110,7 @@
 				that.UnmaskedPhoneNumber = that.PhoneNumber;
 			}
 			
-			// Only digits are sent, so "(555) 123-4567" becomes "5551234567".
-			await that._authenticationService()
-				.SendMFAToken
-				.Capture(new string(that.UnmaskedPhoneNumber.Where(c => char.IsDigit(c)).ToArray()))
-				.Capture("SMS")
-				.Execute(ct);
+			await that.SendToken(ct, "SMS");
 			
 			// The verification page receives the displayed PhoneNumber, not the unmasked one, plus
 			// the channel used.
@@ -105,11 +129,7 @@
 		        that.UnmaskedPhoneNumber = that.PhoneNumber;
 	        }
 	        
-	        await that._authenticationService()
-		        .SendMFAToken
-		        .Capture(new string(that.UnmaskedPhoneNumber.Where(c => char.IsDigit(c)).ToArray()))
-		        .Capture("TTS")
-		        .Execute(ct);
+	        await that.SendToken(ct, "TTS");
 			
 	        await that._navigationController().NavigateToAsync(ct, () =>
 		        new MFAVerificationPageViewModel(
